The search export code spells out its file handling the long way. The synchronous export repeats the same stream, content type and file name steps for CSV, XLSX and XML. The rule for accepted formats is written twice, and the attachment response is assembled by hand in both the export and the download endpoint. A change to any of these has to be made in several spots that can drift apart. Each step should be stated once and read clearly. Every format, content type, file name and error a client gets today must stay exactly as it is.

The synchronous export ends in a long if/else chain on the format string. Three locals are declared without values, fileBytes, mimeType and exportFileName, and each of the three branches has to fill all of them. To learn what differs between an XML and an XLSX export, I have to compare the branches line by line, because most of each one is the same text.

What really differs is small: the writer that is called, the content type, and the extension at the end of the file name. The memory stream, the ToArray call and the timestamp pattern are identical in every branch. So the cause of the awkwardness is that the shared steps sit inside the choice, when the choice should sit inside the shared steps.

The same habit shows up around it. The two lines that lower-case the requested format and fall back to csv appear in both the synchronous and the queued export. The block that creates an HttpResponseMessage, sets ByteArrayContent, then the content type, then the content disposition, appears once after the export and again in the download endpoint. The long spreadsheet content type is typed out in full in both places too.

For the export I want one MemoryStream with a switch on format inside it. Each case calls its writer and sets mimeType, and after the switch a single ToArray copies the bytes out while the stream is still open. The compiler still checks that mimeType is assigned on every path, because the switch has a default. CSV stays the default, just as it is the final else today.

The file name then needs no branch at all. After normalisation the format can only be csv, xlsx or xml, and those are exactly the extensions the present names end in. An interpolated string with the format as its last part gives the same result as the three string.Format calls. Both use the current culture and the same yyyyMMdd_HHmmss pattern, and the time is still read after the file content has been written, so the stamp keeps its meaning.

That shortcut depends on the format being normalised, so the rule deserves a name of its own. I put it in NormalizeExportFormat, a small switch that returns xlsx or xml when the lower-cased input matches and csv for everything else. A null input reaches the default through the null-conditional call, which replaces the present substitution of csv before lower-casing. Both export paths call it. The queued path still normalises for its own task, so the comments above each call remain true.

Take a request with Format "XLSX". Today it is lowered to "xlsx", passes the check, goes into the second branch, and at 14:07:09 UTC on 5 March 2024 produces SearchResults_20240305_140709.xlsx with the spreadsheet content type. Under the new lines NormalizeExportFormat returns "xlsx", the switch takes the xlsx case, and the interpolated name comes out as the same string with the same content type.

Now take Format "pdf". Today it is lowered, fails all three comparisons and becomes "csv", so the final else writes text/csv and a name ending in .csv. The new helper lands in its default and returns "csv", the switch lands in its default as well, and the extension is "csv". A null or empty Format follows the same route both before and after.

For the response I add BuildAttachmentResponse, which takes the bytes, the content type and the file name and returns the finished result. The export passes its generated name and the download endpoint passes token.FileName, which is what each of them sets today. The helper is a private instance method because it goes through ResponseMessage on the controller, and being private it does not become a routable action.

There is one trap here, and it is the reason I do not fold content types into a single lookup. The export sends XML as application/xml, while the download endpoint starts from text/xml and changes it only for names ending in .csv or .xlsx. A shared table would have to pick one of the two and would quietly change a header for some client. Whether the two ought to agree is a separate question, so each endpoint keeps its own value.

The spreadsheet type is different, because both endpoints already send the same string and it is long enough to mistype. I give it a constant, XlsxContentType, and use it in both places. The text/csv literal is short and readable where it stands, so a constant for it would only add a name to look up. The download endpoint otherwise keeps its extension checks and their case-insensitive comparison.

I considered moving the writers into a helper of their own, perhaps a dictionary from format to a delegate. With three fixed formats and one caller that adds a layer without making the choice any clearer, and it would tie new signatures to the parameter types of the writers. The switch in place reads top to bottom and keeps every writer call in the form it has now. Classic switch statements also avoid assuming a newer language version than this code already needs.

Failures should surface as they do now. An exception from a writer still leaves the using block, which disposes the stream, and reaches the catch that follows the return in the export. The response is still built inside the try in both endpoints, so a problem while setting a header also ends up where it does today. Since this controller is a partial class, I still have to check that none of the three new names is already taken in another part or in the base class.

A test should pin down what clients see, not the shape of the code. For the export, I would request csv, "XLSX", xml, "pdf" and null, and assert the content type, the attachment disposition and the extension of the file name for each. For the download endpoint, I would use stored names ending in .csv, .XLSX and .xml and assert that the last still arrives as text/xml, while an XML export from the synchronous endpoint arrives as application/xml. That pair of assertions guards the one difference that a later tidy-up is most likely to erase.

@@ -25,6 +25,10 @@
 {
     public partial class SearchController : ReactApiController
     {
+        // Content type of .xlsx files, sent by both the direct export and the token download.
+        private const string XlsxContentType =
+            "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+
         /// <summary>
         /// Export search results to CSV, XLSX, or XML.
         /// </summary>
@@ -43,8 +47,7 @@
 
                 // Format is compared in lower case and anything unrecognised falls back to CSV, so
                 // "XLSX" exports as xlsx while "pdf" or null export as csv.
-                var format = (request.Format ?? "csv").ToLowerInvariant();
-                if (format != "csv" && format != "xlsx" && format != "xml") format = "csv";
+                var format = NormalizeExportFormat(request.Format);
                 var catalogIds = new List<Guid>();
                 // The plural list wins over the single legacy CatalogId; the legacy value is read
                 // only when the list is null or empty. Unparseable entries are dropped silently
@@ -219,59 +222,36 @@
                 // Generate file content
                 byte[] fileBytes;
                 string mimeType;
-                string exportFileName;
-
-                if (format == "xml")
-                {
-                    // Each writer fills an in-memory stream, and ToArray copies the finished bytes
-                    // out before the stream is disposed.
-                    using (var ms = new System.IO.MemoryStream())
-                    {
-                        SimpleXmlWriter.WriteDataTableToXml(dataTable, ms);
-                        fileBytes = ms.ToArray();
+
+                using (var ms = new System.IO.MemoryStream())
+                {
+                    // Only the writer and the content type depend on the format.
+                    switch (format)
+                    {
+                        case "xml":
+                            SimpleXmlWriter.WriteDataTableToXml(dataTable, ms);
+                            mimeType = "application/xml";
+                            break;
+                        case "xlsx":
+                            SimpleXlsxWriter.WriteDataTableToXlsx(dataTable, ms);
+                            mimeType = XlsxContentType;
+                            break;
+                        default:
+                            SimpleCsvWriter.WriteDataTableToCsv(dataTable, ms);
+                            mimeType = "text/csv";
+                            break;
                     }
-                    mimeType = "application/xml";
-                    // The file name carries a UTC timestamp in year-month-day_hour-minute-second
-                    // form, so exports made in different seconds get different names.
-                    exportFileName = string.Format("SearchResults_{0:yyyyMMdd_HHmmss}.xml",
-                        DateTime.UtcNow);
-                }
-                else if (format == "xlsx")
-                {
-                    using (var ms = new System.IO.MemoryStream())
-                    {
-                        SimpleXlsxWriter.WriteDataTableToXlsx(dataTable, ms);
-                        fileBytes = ms.ToArray();
-                    }
-                    mimeType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
-                    exportFileName = string.Format("SearchResults_{0:yyyyMMdd_HHmmss}.xlsx",
-                        DateTime.UtcNow);
-                }
-                else
-                {
-                    using (var ms = new System.IO.MemoryStream())
-                    {
-                        SimpleCsvWriter.WriteDataTableToCsv(dataTable, ms);
-                        fileBytes = ms.ToArray();
-                    }
-                    mimeType = "text/csv";
-                    exportFileName = string.Format("SearchResults_{0:yyyyMMdd_HHmmss}.csv",
-                        DateTime.UtcNow);
-                }
-
-                // Return file as binary download
-                var response = new HttpResponseMessage(HttpStatusCode.OK);
-                // The body is sent as an attachment, so browsers download it under exportFileName
-                // instead of showing it inline.
-                response.Content = new ByteArrayContent(fileBytes);
-                response.Content.Headers.ContentType = new MediaTypeHeaderValue(mimeType);
-                response.Content.Headers.ContentDisposition =
-                    new ContentDispositionHeaderValue("attachment")
-                    {
-                        FileName = exportFileName
-                    };
-
-                return ResponseMessage(response);
+
+                    // ToArray copies the finished bytes out before the stream is disposed.
+                    fileBytes = ms.ToArray();
+                }
+
+                // The file name carries a UTC timestamp in year-month-day_hour-minute-second
+                // form, so exports made in different seconds get different names. The normalised
+                // format doubles as the file extension.
+                var exportFileName = $"SearchResults_{DateTime.UtcNow:yyyyMMdd_HHmmss}.{format}";
+
+                return BuildAttachmentResponse(fileBytes, mimeType, exportFileName);
             }
             catch (Exception ex)
             {
@@ -301,8 +281,7 @@
 
                 // Format is normalised here for the queued task. The synchronous path gets the raw
                 // request.Format and normalises it again on its own.
-                var format = (request.Format ?? "csv").ToLowerInvariant();
-                if (format != "csv" && format != "xlsx" && format != "xml") format = "csv";
+                var format = NormalizeExportFormat(request.Format);
                 var resultCount = request.ResultCount;
                 // Under 500 results, as reported by the client, the request is copied field by
                 // field into a SearchExportRequest and answered at once with the file instead of a
@@ -493,22 +472,13 @@
                 if (token.FileName.EndsWith(".csv", StringComparison.OrdinalIgnoreCase))
                     mimeType = "text/csv";
                 else if (token.FileName.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
-                    mimeType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+                    mimeType = XlsxContentType;
 
                 // The whole file is read into memory before it is returned.
                 var fileBytes = System.IO.File.ReadAllBytes(filePath);
 
-                var response = new HttpResponseMessage(HttpStatusCode.OK);
-                response.Content = new ByteArrayContent(fileBytes);
-                response.Content.Headers.ContentType = new MediaTypeHeaderValue(mimeType);
-                response.Content.Headers.ContentDisposition =
-                    new ContentDispositionHeaderValue("attachment")
-                    {
-                        FileName = token.FileName
-                    };
-
                 // The download name sent to the browser is the stored file name.
-                return ResponseMessage(response);
+                return BuildAttachmentResponse(fileBytes, mimeType, token.FileName);
             }
             catch (Exception ex)
             {
@@ -666,6 +636,37 @@
                 result.Add(legacyId);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reduce a requested export format to "csv", "xlsx" or "xml". Case is ignored, and a
+        /// null or unrecognised format gives "csv".
+        /// </summary>
+        private static string NormalizeExportFormat(string requestedFormat)
+        {
+            switch (requestedFormat?.ToLowerInvariant())
+            {
+                case "xlsx":
+                    return "xlsx";
+                case "xml":
+                    return "xml";
+                default:
+                    return "csv";
+            }
+        }
+
+        /// <summary>
+        /// Return file bytes as an attachment, so browsers download them under the given file
+        /// name instead of showing them inline.
+        /// </summary>
+        private IHttpActionResult BuildAttachmentResponse(byte[] fileBytes, string mimeType, string fileName)
+        {
+            var content = new ByteArrayContent(fileBytes);
+            content.Headers.ContentType = new MediaTypeHeaderValue(mimeType);
+            content.Headers.ContentDisposition =
+                new ContentDispositionHeaderValue("attachment") { FileName = fileName };
+
+            return ResponseMessage(new HttpResponseMessage(HttpStatusCode.OK) { Content = content });
         }
 
         private List<FieldSearchCondition> BuildFieldConditions(List<PowerSearchCondition> conditions)
